If a tier swap is still animating when the player passes 93% of the level, the swap later finishes and resets the animator, cutting off the end animation, which never plays again. The end animation should play undisturbed, with the newest tier showing.

Once playerProgress goes above 0.93, Update sets hasEnded and plays "EndAnim". It pays no attention to a swap that is still running. The swap coroutine keeps yielding frame by frame, and when its loop ends it plays "Reset" on the same animator. That pulls the animator out of the end animation, and because hasEnded is already true, the branch that plays it is never entered again.

Take playerProgress at 0.94 with swaping true. Today "EndAnim" starts, then the coroutine completes and "Reset" replaces it. With the change, the coroutine is stopped in that same Update, the pending tier goes onto image and tierText, swaping becomes false, and "EndAnim" is the last state requested. With playerProgress at 0.94 and swaping false, the path is the same as now: hasEnded is set and the animation plays.

Stopping the coroutine alone is not enough. The main image and text only receive CurrentTierMaterial and CurrentTierString at the end of the swap, so an early stop would leave the previous tier on screen through the end animation. I want both ways of ending a swap to do the same three assignments, so they belong in one small method. The "Reset" call stays in the coroutine, since it is exactly what must not happen on the end path. Guarding that call with hasEnded would also protect the animation, but the main visuals would then change partway through it. Delaying the end animation until the swap completes would make it late for no benefit.

The tightest case is a swap that begins just before the threshold is noticed: it is cut almost immediately, and the new tier still lands. A test should cross 0.93 during a swap, then check that the animator stays on "EndAnim" after the swap would have finished and that the text shows the new tier. It is also worth checking in the editor that the end clip leaves the stand-in image hidden when a swap is interrupted.

@@ -168,6 +168,13 @@
 		if (playerProgress > 0.93f && !hasEnded)
 		{
 			hasEnded = true;
+			// A swap still in progress would play "Reset" over the end animation, so it is stopped
+			// here and its tier shown at once.
+			if (swaping)
+			{
+				StopCoroutine(fadeCour);
+				FinishSwap();
+			}
 			animator.Play("EndAnim");
 		}
 		// Tier tracking waits for SetTierTimes so that progress is not divided by unloaded times.
@@ -307,10 +314,18 @@
 			yield return null;
 		}
 		animator.Play("Reset");
+		FinishSwap();
+		yield return null;
+	}
+
+	/// <summary>
+	/// Puts the current tier on the main image and text, and marks the swap as done.
+	/// </summary>
+	private void FinishSwap()
+	{
 		image.material = CurrentTierMaterial;
 		tierText.text = CurrentTierString;
 		swaping = false;
-		yield return null;
 	}
 
 	private void OnReset()
